A property edit made through this command only ever touches the first of its targets. When the command is built over several objects, as the constructor taking a collection of marshalled targets allows, the editor writes the new value to one object and silently ignores the rest. Undo and redo act on that one object too. Editing a property across a multi-object selection should change every selected object. Undo should put each object back to its own earlier value, since the objects usually start out different. An edit should count as having an effect when any object actually changed.

The command keeps one captured value in `Value` and resolves its object through `TargetObject`, which returns `GetTargets<object>().FirstOrDefault()`. The comment on that property says it outright: only the first target is read or written, even when the command was built with several targets. The command still has two constructors, one taking a single `IInterfaceMarshal` and one taking an `IEnumerable<IInterfaceMarshal>`. `Open` also builds the opposite command from `GetMarshalledTargets()`, so the machinery already carries every target through the do/undo pair. Only the reading and writing collapse to one object. That is the gap.

A single shared value cannot fix this, even for the write. `ApplyEdit` could push the same new value into every target. Undo, though, has to restore what each target held before, and those values differ. The opposite command captures "before" and this command captures "after", each into its own `Value` field. A single field per side cannot hold the earlier state of two objects with different values. The captured state has to become one value per target, kept in target order.

Here is a concrete case. Target A has `Origin` (0,0,0), target B has `Origin` (5,5,5), and the user applies (1,2,3). Under the present lines, `ApplyEdit` calls `SetValue`, which resolves `TargetObject`, so A becomes (1,2,3) and B stays at (5,5,5). The opposite command, created in `Open` on both targets, still reads only A, so it holds (0,0,0). Undo writes (0,0,0) back to A. B never takes part. Under the new lines, `ApplyEdit` writes (1,2,3) to both. The opposite holds the list [(0,0,0), (5,5,5)]. This command's close captures [(1,2,3), (1,2,3)]. Undo writes (0,0,0) to A and (5,5,5) to B, so each object returns to its own state.

The per-target helpers already exist in spirit. `GetValue` and `FindProperty` both start by pulling `TargetObject` into a local and then walk `PropertyPath`, and `SetValue` reaches it through `FindProperty`. Each one needs only a `target` parameter in place of that lookup. The walking logic, the struct cloning in `BuildNewPropertyValue` and `BuildNewFieldValue`, and the read-only and exception handling in `SetValue` stay as they are. I add two list-level helpers on top. `GetValues` captures every target in order. `SetValues` writes element i of a list to target i. `Open` (on its second call), `Close`, `ApplyEdit` and `Execute` then talk to those helpers, and the single-object paths stay as they are.

`TargetObject` becomes `TargetObjects`, which materialises `GetTargets<object>()` into a list so the helpers can index into it. I keep the list rather than re-enumerating, because `SetValues` pairs targets with values by position. The positions must stay stable for the length of one write. `Value` becomes `Values`, a `List<object>` that stays null until something is captured or applied. The null state is what `Execute` and `CheckEffect` already key on. Both members are private, so no caller depends on the names.

I also considered leaving this command single-target and having the editing tools build one command per selected object. The tools hold a single `m_PropertyCommand` and call `ApplyEdit` on it. Splitting would mean a group of commands for one user gesture, several undo steps, and changes in every tool. The multi-target constructor shows the command is meant to own the whole selection, so the fix belongs here.

`SetValues` keeps going after one target fails and returns false if any write failed. Stopping at the first failure would leave the objects after it unwritten for no gain, since the earlier ones are already changed anyway. `SetValue` still sets `Failed` on any failure. One bad target, for example one whose property is read-only, still makes `CheckEffect` report no effect for the whole command. That matches how a single failed write behaved before. Partial success is not something the command records as undoable.

`SetValues` pairs items up to the smaller of the target count and the value count. The opposite is built on the same targets through `GetMarshalledTargets()`, so the counts should match. The target set is probably resolved afresh on each `GetTargets` call, so the guard keeps a mismatch from throwing an index error mid-undo. A target with no captured value is simply not written.

`ApplyEdit` still ignores null entirely, so nothing is stored as null through that path. For a non-null value it sets `Values` to a list holding that value once per target and writes it out. `GetValue` can still return null, either when a name matches neither a property nor a field or when the property holds null. `SetValue` treats a null value as success and writes nothing, so a target whose before-value was null is left alone on undo. That is the same rule as today, applied per target.

In `Execute`, the old code called `SetValue(Value)`. With `Value` null that returned true, and execution went on to `base.Execute()`. The new check, `Values != null && !SetValues(Values)`, gives the same result: nothing captured means nothing written, and execution still proceeds. With zero targets, the old code would have hit a null reference on `obj.GetType()` as soon as it tried to read or write. Now the loops simply do nothing, which is the sensible result for an empty selection.

`CheckEffect` changes from one comparison to a scan. It reports an effect as soon as some target has a non-null captured value that is not `object.Equals` to the opposite's value at the same index. If the opposite has no value at that index, or no list at all, it compares against null. This matches the single-target rule. Previously a non-null `Value` against a null `opcmd.Value` counted as an effect, and a null `Value` never did. An edit that changes B but leaves A as it was still counts, which is right. An edit where every target ends up equal to where it started does not.

The existing test builds the command over one `Frame`, calls `ApplyEdit` with a vector and asserts that `CheckEffect` is false. That still holds. `Opposite` is null because `Open` was never called, so the scan never runs and the method returns false. The single-target callers in the slider, text box and toggle tools pass one marshalled object. For them `TargetObjects` is a one-element list, and every path behaves as it does today with one-element lists in place of scalars.

A new test should build the command over two objects with different starting values, run it through the normal issue path so both `Open` calls and `Close` happen, and apply a value. It should assert that both objects now hold the new value and that `CheckEffect` is true. Then it should execute the opposite and assert that each object is back at its own original value, not both at the first object's value. A second case worth pinning down is two targets where one already equals the new value. `CheckEffect` must still be true because the other one changed. A third is two targets that both already hold the applied value, where `CheckEffect` must be false.

The comments need updating where this makes them false. The `TargetObject` summary about only the first target is replaced. The `SetValue` summary now says it writes one target. The `ApplyEdit` summary says every target receives the same value. The `CheckEffect` summary says before and after must be equal for every target for there to be no effect. The `FindProperty` and `GetValue` descriptions of path walking stay accurate, because the walk itself is unchanged.

@@ -18,19 +18,23 @@
     {
         List<string> PropertyPath { get; set; }
 
-        object Value { get; set; }
+        /// <summary>
+        /// One value per target, in the order the targets are returned. Null until a value has
+        /// been captured or applied.
+        /// </summary>
+        List<object> Values { get; set; }
         bool IsDo { get; set; }
         bool Failed { get; set; }
 
         /// <summary>
-        /// Only the first target is read or written, even when the command was built with several
-        /// targets.
-        /// </summary>
-        object TargetObject
+        /// Every target is read and written; the opposite command is built on the same targets,
+        /// so positions in Values line up between the two.
+        /// </summary>
+        List<object> TargetObjects
         {
             get
             {
-                return GetTargets<object>().FirstOrDefault();
+                return GetTargets<object>().ToList();
             }
         }
 
@@ -39,9 +43,9 @@
         /// Walks the path through properties or public fields; returns null as soon as a name
         /// matches neither. A null value partway along would throw.
         /// </summary>
-        object GetValue()
-        {
-             object obj = TargetObject;
+        object GetValue(object target)
+        {
+             object obj = target;
 
             foreach (string propname in PropertyPath)
             {
@@ -71,18 +75,31 @@
 
 
         /// <summary>
-        /// A null value counts as success and writes nothing. Any exception while building or
+        /// Captures the current value of every target, in target order.
+        /// </summary>
+        List<object> GetValues()
+        {
+            List<object> values = new List<object>();
+            foreach (object target in TargetObjects)
+            {
+                values.Add(GetValue(target));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one target. A null value counts as success and writes nothing. Any exception while building or
         /// setting the value (a path that starts at a field has no property to write), or a
         /// read-only property, sets Failed so CheckEffect reports no effect.
         /// </summary>
-        bool SetValue(object value)
+        bool SetValue(object target, object value)
         {
             if (value != null)
             {
                 object obj;
                 PropertyInfo info;
                 int nextindex;
-                FindProperty(out obj, out info, out nextindex);
+                FindProperty(target, out obj, out info, out nextindex);
 
                 try
                 {
@@ -104,13 +121,32 @@
         }
 
         /// <summary>
+        /// Writes values[i] to the i-th target. Every target is attempted even after one fails, so
+        /// the others still receive their values; the result is false if any write failed.
+        /// </summary>
+        bool SetValues(List<object> values)
+        {
+            List<object> targets = TargetObjects;
+            bool ok = true;
+            int count = Math.Min(targets.Count, values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!SetValue(targets[i], values[i]))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Finds the last property along the path. prop_fields is the index just after it, so for
         /// {"Content", "Position", "X"} where X is a field, it ends at 2 with prop_target being the
         /// Content object.
         /// </summary>
-        void FindProperty(out object prop_target, out PropertyInfo prop_info, out int prop_fields)
-        {
-            object obj = TargetObject;
+        void FindProperty(object target, out object prop_target, out PropertyInfo prop_info, out int prop_fields)
+        {
+            object obj = target;
             prop_target = obj;
             prop_info = null;
             prop_fields = 0;
@@ -260,8 +296,8 @@
             }
             else
             {
-                // At the end of editing the property, fetch the current value.
-                Value = GetValue();
+                // At the end of editing the property, fetch the current value of every target.
+                Values = GetValues();
             }
 
             return base.Open();
@@ -270,16 +306,16 @@
         
 
         /// <summary>
-        /// Writes immediately so the editor shows live changes; null is ignored, so nothing is
-        /// stored as null.
+        /// Writes immediately so the editor shows live changes; every target receives the same
+        /// value. Null is ignored, so nothing is stored as null.
         /// </summary>
         public void ApplyEdit(object new_value)
         {
             if (new_value != null)
             {
-                Value = new_value;
-
-                SetValue(Value);
+                Values = TargetObjects.Select(t => new_value).ToList();
+
+                SetValues(Values);
             }
         }
 
@@ -287,7 +323,7 @@
         {
             if (IsDo)
             {
-                Value = GetValue();
+                Values = GetValues();
             }
 
             return base.Close();
@@ -295,7 +331,7 @@
 
         protected internal override bool Execute()
         {
-            if (!SetValue(Value))
+            if (Values != null && !SetValues(Values))
             {
                 return false;
             }
@@ -304,8 +340,8 @@
         }
 
         /// <summary>
-        /// No effect when the write failed, no value was captured, or before and after are equal,
-        /// so an unchanged edit is not recorded.
+        /// No effect when a write failed, no value was captured, or before and after are equal
+        /// for every target, so an unchanged edit is not recorded.
         /// </summary>
         public override bool CheckEffect()
         {
@@ -314,12 +350,19 @@
                 return false;
             }
 
-            if (Value != null)
+            if (Values != null)
             {
                 PropertyEditingCommand opcmd = Opposite as PropertyEditingCommand;
                 if (opcmd != null)
                 {
-                    return !object.Equals(Value, opcmd.Value);
+                    for (int i = 0; i < Values.Count; i++)
+                    {
+                        object before = (opcmd.Values != null && i < opcmd.Values.Count) ? opcmd.Values[i] : null;
+                        if (Values[i] != null && !object.Equals(Values[i], before))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
 
